An owner proof for the bot stream is answered only with yes or no. A client whose clock has drifted, a signature that cannot be read and a key that owns a different wallet all look the same, and an accepted proof does not say which deposit-wallet flow it matched. Callers should be able to learn the cause of a rejection and the matching flow. The existing yes/no check must keep its signature and its answers.

Proves already works through distinct stages, but it flattens them all into a bool. It returns false when the timestamp is more than MaxSkewSeconds from now, false when recovery throws one of the four listed exception types, and false when neither derived address equals the wallet. On success it joins the UUPS and beacon comparisons with an or, so the knowledge of which one matched is lost in the same expression. Each cause calls for a different remedy: correct the clock, repair the request, or sign with another key. A caller holding only false cannot tell which applies.

I want the staged check to report what it found, and Proves to become a reading of that report. The obvious alternative is a second method that diagnoses a proof after Proves has refused it, but that would repeat the window test, the recovery and both derivations, and the two copies could come to disagree. With one body, the bool and the detailed answer cannot diverge. An out parameter on Proves would change a public signature, so I leave that signature alone and put the detail in a separate public method, Check, that returns an enum nested in the class.

The enum needs five values: three rejections and two acceptances, one per flow. I place a rejection first, so that a default, never assigned value does not read as a valid proof. The middle rejection needs a careful name. Message is built inside the same try as the recovery, and it passes the wallet through ToChecksumAddress, which probably throws an ArgumentException for a badly formed address. Calling that case a bad signature would sometimes be wrong, so I call it NoSigner, which holds whichever input is at fault.

Take now as 1000. With a timestamp of 879 the distance is 121, which exceeds 120, so today the answer is false; afterwards Check gives OutsideTimeWindow and Proves still gives false. With 880 the distance is exactly 120 and the proof goes on to recovery, as it does now. For a sound signature whose owner derives the wallet only through the beacon flow, the present answer is a bare true; Check gives BeaconWallet and Proves remains true.

Order matters for compatibility. The window test stays ahead of recovery, so a proof that is both stale and malformed is reported as stale and costs no signature work. The UUPS comparison still comes first and returns at once on a match, so the beacon derivation runs only when it is needed, just as the short-circuiting or behaves today. The exception filter stays as it is, so anything outside those four types still reaches the caller.

Tests should pin each of the five outcomes, with the 120 and 121 second distances on both sides of now, and a proof that is stale and malformed together. For every one of those inputs they should also assert that Proves is true exactly for the two wallet outcomes. Whether a service passes the cause on to a remote client is its own decision.

@@ -19,6 +19,23 @@
     public const long MaxSkewSeconds = 120;
 
     /// <summary>
+    /// What checking a proof found. Only the two wallet outcomes mean that the proof holds.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>The timestamp is more than <see cref="MaxSkewSeconds"/> away from now.</summary>
+        OutsideTimeWindow,
+        /// <summary>No signer could be recovered from the given input.</summary>
+        NoSigner,
+        /// <summary>The recovered EOA derives a different address under both flows.</summary>
+        OtherWallet,
+        /// <summary>The wallet is the recovered EOA's UUPS deposit wallet.</summary>
+        UupsWallet,
+        /// <summary>The wallet is the recovered EOA's beacon deposit wallet.</summary>
+        BeaconWallet,
+    }
+
+    /// <summary>
     /// Signer and verifier must build identical bytes. The checksummed address and invariant digits
     /// keep the text independent of input casing and culture.
     /// </summary>
@@ -30,21 +47,31 @@
     public static string Sign(string wallet, long timestamp, string privateKey) =>
         EthCrypto.PersonalSign(Message(wallet, timestamp), privateKey);
 
-    public static bool Proves(string wallet, long timestamp, string signature, PolyNetwork network, long now)
+    public static bool Proves(string wallet, long timestamp, string signature, PolyNetwork network, long now) =>
+        Check(wallet, timestamp, signature, network, now) is Outcome.UupsWallet or Outcome.BeaconWallet;
+
+    /// <summary>
+    /// Same decision as <see cref="Proves"/>, but names the matching wallet flow or the first
+    /// reason for rejection.
+    /// </summary>
+    public static Outcome Check(string wallet, long timestamp, string signature, PolyNetwork network, long now)
     {
         // Checked before recovery so stale or future proofs are rejected without any signature
         // work.
-        if (Math.Abs(now - timestamp) > MaxSkewSeconds) return false;
+        if (Math.Abs(now - timestamp) > MaxSkewSeconds) return Outcome.OutsideTimeWindow;
         string owner;
         // Malformed signatures surface as these exception types and count as a failed proof rather
         // than an error.
         try { owner = EthCrypto.PersonalSignRecover(Message(wallet, timestamp), signature); }
         catch (Exception ex) when (ex is ArgumentException or FormatException or InvalidOperationException or IndexOutOfRangeException)
-        { return false; }
+        { return Outcome.NoSigner; }
         // The recovered EOA must derive exactly this wallet under either the UUPS or the beacon
         // flow; comparison ignores hex casing.
-        return Same(wallet, PolyWallet.DeriveUupsDepositWallet(owner, network.DepositWalletFactory, network.DepositWalletImplementation))
-            || Same(wallet, PolyWallet.DeriveBeaconDepositWallet(owner, network.DepositWalletFactory, network.DepositWalletBeacon));
+        if (Same(wallet, PolyWallet.DeriveUupsDepositWallet(owner, network.DepositWalletFactory, network.DepositWalletImplementation)))
+            return Outcome.UupsWallet;
+        if (Same(wallet, PolyWallet.DeriveBeaconDepositWallet(owner, network.DepositWalletFactory, network.DepositWalletBeacon)))
+            return Outcome.BeaconWallet;
+        return Outcome.OtherWallet;
     }
 
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
